The link accepts requests it cannot put on the wire correctly. A frame's length field holds only two bytes, yet a longer payload is sent anyway with a truncated length, so the tool misreads the rest of the stream as further frames. A packet handed in with a length shorter than its header or longer than the array is quietly sent cut or empty. An empty firmware binary yields an update with no pieces at all. Such input is a caller's mistake and should be refused clearly, before anything reaches the tool.

Every request goes through `Request`. It builds a frame with a four-byte header: OP_Code, address, then the payload length as two bytes, `(byte)payload.Length` and `(byte)(payload.Length >> 8)`. Both casts silently drop high bits. The receiving side in `TakeFrames` reads the length back as `_received[2] | _received[3] << 8`, so it can never describe more than 65535 bytes. Nothing stops a caller from passing a longer payload.

Take a payload of 70000 bytes. The header then reads 112 and 17, which means 4464 bytes. The full 70000 bytes follow. The tool takes the first 4464 bytes as the frame and treats everything after them as new frames, built from whatever the payload bytes happen to be. That is worse than any error, because the link goes out of step with no sign of why. I want `Request` to refuse such a payload up front. It should throw an ArgumentOutOfRangeException before taking the request lock, so no partial frame is ever written.

The limit belongs in one place. I'm adding a private constant next to `FirmwarePieceSize`, set to `ushort.MaxValue`, and using it both in the check and in its message. It stays private: callers have no use for it, and a new public member would only widen the surface. A doc comment on `Request` will state the limit, and the `WriteBuffer` comment will say an oversized block is refused, since that is the public entry where a caller would meet it.

`Write(byte[] data, int length)` is the second gap. It takes a packet laid out as [OP_Code, address, payload length, payload] and sends `data.Skip(3).Take(length - 3)`. If `length` is below 3, `Take` gets a negative count and returns nothing, so an empty payload goes out as if that were meant. If `length` is larger than `data.Length`, `Take` stops at the end of the array and a shorter payload goes out without a word. For example, `Write(new byte[] { op, addr, 2, 1, 2 }, 7)` today sends a two-byte payload and reports true. Under the new lines it throws an ArgumentOutOfRangeException naming `length`.

I checked both bounds separately so each message says which rule was broken. One rule is that the packet must hold its 3-byte header. The other is that the length cannot exceed the array. An array shorter than 3 bytes is covered by the second check whenever the first passes, because `length` is then at least 3 and larger than `data.Length`. I deliberately don't compare `data[2]` with the payload length. That byte holds only 0–255, while firmware pieces carry 4100 bytes, so callers that build write packets cannot make it match. Requiring it would break writes that work today.

The refusals are ArgumentExceptions on purpose. `IsLinkFailure` recognises only IOException, TimeoutException and InvalidOperationException, so `Write` and `ResetDataCounter` will not turn a bad argument into a false "the tool did not take it". That answer would wrongly blame the link for a programming error. The same applies when `Write` passes an oversized payload on to `Request`: the ArgumentOutOfRangeException leaves `Write` instead of becoming false. The `Write` summary says this. Packets that callers build today, such as `Write(packet, packet.Length)` with an ordinary packet, take exactly the same path as before.

Third, `FirmwareWriteQueue`. For an empty binary, `(0 + 4095) / 4096` is 0, so `Enumerable.Range` yields no pieces and the caller gets an empty queue. An update that writes nothing and never reports progress is almost certainly a firmware file that failed to load, so it should not be treated as a valid update. I'm throwing an ArgumentException on `binary` instead, and the doc comment says so. A one-byte binary still gives one piece with offset 0 and percent `100 * min(4096, 1) / 1`, which is 100, as today. A binary of 8193 bytes still gives three pieces at 49, 99 and 100 percent. Nothing about the queue's layout changes, so the tool sees the same pieces.

No frame format, timeout or event changes. The frame header is still the same four bytes, and every request that fit before still fits.

Tests should pin down several cases. An oversized `WriteBuffer` throws ArgumentOutOfRangeException, and nothing arrives on the far end of the stream, which shows the check runs before the write. `Write` with a length of 2, and with a length beyond the array, throws rather than returning false or sending. `FirmwareWriteQueue(new byte[0])` throws ArgumentException, while a one-byte binary still yields a single piece at 100 percent. The existing round trips, such as `Write(packet, packet.Length)` returning true, must keep passing unchanged.

@@ -34,6 +34,11 @@
         /// </summary>
         public const int FirmwarePieceSize = 4096;
 
+        /// <summary>
+        /// The largest payload one frame carries: its length field holds two bytes.
+        /// </summary>
+        private const int MaxPayloadLength = ushort.MaxValue;
+
         private readonly string _portName;
         private readonly string _linkName;
         private readonly int _answerTimeout;
@@ -132,7 +137,8 @@
         }
 
         /// <summary>
-        /// Writes a block; returns once the tool confirmed it.
+        /// Writes a block; returns once the tool confirmed it. A block longer than one frame
+        /// carries is refused (ArgumentOutOfRangeException) before anything is sent.
         /// </summary>
         public void WriteBuffer(NG2016DataBlock block, byte[] data)
         {
@@ -142,9 +148,16 @@
         /// <summary>
         /// Sends a packet [OP_Code, address, payload length (1 byte), payload] of the given length
         /// in the link's frame and waits for the tool's answer; false when the tool did not take it.
+        /// A length shorter than the 3-byte header or beyond the packet, or a payload longer than
+        /// one frame carries, is refused (ArgumentOutOfRangeException) before anything is sent.
         /// </summary>
         public bool Write(byte[] data, int length)
         {
+            if (length < 3)
+                throw new ArgumentOutOfRangeException(nameof(length), length, "A packet holds at least its 3-byte header.");
+            if (length > data.Length)
+                throw new ArgumentOutOfRangeException(nameof(length), length, $"The packet holds only {data.Length} bytes.");
+
             try
             {
                 Request((OP_Code)data[0], data[1], data.Skip(3).Take(length - 3).ToArray());
@@ -186,10 +199,14 @@
 
         /// <summary>
         /// The write queue of a firmware binary: its consecutive pieces [offset (uint), piece] to
-        /// the Firmware block, each with the percent of the binary written after it.
+        /// the Firmware block, each with the percent of the binary written after it. An empty
+        /// binary is refused (ArgumentException): it would make an update without pieces.
         /// </summary>
         public static List<WriteData_struct> FirmwareWriteQueue(byte[] binary)
         {
+            if (binary.Length == 0)
+                throw new ArgumentException("A firmware binary holds at least one byte.", nameof(binary));
+
             return Enumerable.Range(0, (binary.Length + FirmwarePieceSize - 1) / FirmwarePieceSize)
                 .Select(piece => piece * FirmwarePieceSize)
                 .Select(offset => new WriteData_struct(NG2016DataBlock.Firmware,
@@ -274,8 +291,16 @@
             return answer;
         }
 
+        /// <summary>
+        /// Sends one frame and waits for the tool's answer of the same OP_Code and address. A payload
+        /// longer than the frame's length field holds is refused before anything is sent: its length
+        /// would be cut and the tool would read the rest of it as further frames.
+        /// </summary>
         private byte[] Request(OP_Code op, byte address, byte[] payload)
         {
+            if (payload.Length > MaxPayloadLength)
+                throw new ArgumentOutOfRangeException(nameof(payload), payload.Length, $"One frame carries at most {MaxPayloadLength} bytes of payload.");
+
             lock (_requestLock)
             {
                 var link = _link;
